A single failed poll currently ends a KIE.ai job. This covers a dropped connection, an HttpClient timeout, a 429, or a 5xx or gateway error page while checking a task record or a lyrics record. The task itself keeps running and is charged, but the app reports a failure. Polling only reads state, so these brief outages should be ridden out. Each poll should be retried a few times with growing waits, and progress should say it is retrying. Creating tasks and other calls that charge or change state must still fail at once. Real rejections must also fail at once.

Today every KIE.ai poll goes through KieSendAsync, and so does every other KIE.ai call. That method sends the request and reads the body. It throws ProviderApiException when the body is not JSON, when the HTTP status is not a success, or when the JSON code is not 200. Transport problems such as HttpRequestException, or a TaskCanceledException from the client's own timeout, pass straight through it. Both polling loops, the task loop in ExecuteAsync and the lyrics loop in RecoverSunoLyricsAsync, call it once per cycle with no protection. The comments say so plainly: the loop ends on success, failure, cancellation, or an error from KieSendAsync.

That is the weakness. By the time a poll runs, createTask has already succeeded and KIE.ai has a paid job in progress. One blip in the network or one overloaded moment on the provider side turns a job that will finish into an error in the app. Take a recordInfo poll that meets a gateway returning an HTML page with status 502. JsonDocument.Parse throws JsonException, and KieSendAsync turns it into "KIE.ai returned an unreadable reply (status 502)." The loop unwinds and RunAsync never downloads anything. Recovery from the saved submission is still possible, but only if the user notices and starts it.

The fix belongs to polling only. A GET on a task or lyrics record changes nothing, so sending it again is safe. createTask, the lyrics POST, cancelTask and the upload are different. A timed-out createTask may already have created and charged a task, and a retry could create a second one. So I leave KieSendAsync's behaviour for those callers exactly as it is. Retrying inside KieSendAsync for GET only is not enough either: the pricing and credit GETs have their own callers that expect an immediate answer. A dedicated poll helper keeps the policy in the one place that needs it.

To let the helper tell a passing failure from a real one, I split KieSendAsync. A new inner method sends one request and returns a small record holding the data on success, or the ProviderApiException it would throw together with a flag saying whether sending again could help. KieSendAsync becomes a thin wrapper that throws that exception or returns the data. Its callers therefore see the same exception type, message, status code, body and task id as before. The only difference is that the exception is now thrown from the wrapper instead of inside the parse catch or the code check. I prefer this to reading a status code back out of a caught ProviderApiException, because this file only constructs that type and never reads its members.

What counts as passing: HTTP 408, 429 and anything from 500 to 599. A 5xx can arrive as an unreadable page or as a JSON error. KIE.ai can also put its own code in the body while the HTTP status is 200, so the same range applied to the JSON code marks the reply as passing too. On the transport side, HttpRequestException and IOException count as passing, and so does a TaskCanceledException when the caller's token is not cancelled, since that is how HttpClient reports its own timeout. A cancellation the caller asked for is never swallowed, because the exception filter checks the token. A missing key still raises from RequireConfigured and is not retried, since it is neither a transport failure nor a reply.

One risk is that KIE.ai might use a 5xx JSON code for a definite failure of the record lookup itself. In that case the helper retries needlessly. The cost is bounded by the retry limit and a few extra waits, and the final error is the same one that is thrown today. Task failures proper come back as a successful poll with state "fail" or a FAIL/ERROR status. Those are not errors at the HTTP layer, so they still end the loop on the first poll that reports them.

The retry policy is a constant of four retries, so five attempts in all, with a wait of the poll interval times the failure count. With the public constructor's three-second interval the waits are 3, 6, 9 and 12 seconds: thirty seconds of patience beyond the normal cadence. That is short enough that a real outage still surfaces within a minute. The count is per poll. Every successful poll returns, and the next cycle starts again from zero, so scattered blips over a long video job never add up to a failure. Tests that build routers with tiny intervals keep the multiplied waits tiny there as well.

Progress matters, because the caller shows these reports and may persist the submission from them. Each retry reports through the caller's callback before its wait. It uses the submission already in hand and the message "KIE.ai did not answer; retrying (n of 4)…". For the status string I do not invent a new value that consumers might not map. Both loops keep the phase they last reported and repeat it. In ExecuteAsync that starts as "queued", since a new job has just reported "queued" and a resumed job has reported nothing. It becomes "running" when the record says "generating" and goes back to "queued" on the default branch. The lyrics loop starts at "queued" and moves to "running" once it reports a draft in progress.

The first example again: a recordInfo poll answered with a 502 HTML page. Under the new lines the parse failure returns a reply flagged as passing. The helper reports "queued" (or "running") with "retrying (1 of 4)…", waits one interval and polls again. If that poll returns state "generating", the loop continues as if nothing happened. If all five attempts return 502, the fifth error is thrown: the same "unreadable reply (status 502)" exception with the task id that the first poll throws today.

A second example is a poll answered with HTTP 200 and {"code":401,"msg":"Unauthorized"}. The HTTP status is not passing and neither is the code. The helper throws "KIE.ai request failed (401): Unauthorized" immediately, identical to the present behaviour, with no retry and no retry report.

There are further effects. The comments on both loops become false, because a failed request no longer always ends them, so both need rewording. The class summary should mention that polls ride out passing failures. Cancellation during a retry wait throws out of Task.Delay just as it does during the normal interval. The known-results map, downloads and the fal.ai path are untouched. fal.ai polling lives in FalQueueRunner and is outside this file's scope.

Tests should pin down several cases with a fake message handler. First, a recordInfo poll that returns 503 once and then a success record still produces the outcome, and a retry progress report with the last phase is seen. Second, five consecutive 503 polls fail with a ProviderApiException carrying code 503 and the task id. Third, a 401 poll fails after exactly one request. Fourth, a createTask answered 503 fails after exactly one request and is never sent twice. Fifth, a handler throwing HttpRequestException is retried. Sixth, cancelling the token during a retry wait gives an OperationCanceledException rather than a provider error.

Finally, existing callers keep compiling and behaving the same. The constructors, public methods and KieSendAsync's signature are unchanged. The only observable differences are the extra progress reports and the longer path to failure during an outage.

@@ -23,7 +23,9 @@
 /// Sends every paid job to its provider: fal.ai through FalApiClient and its queue, KIE.ai through
 /// its task API (createTask, then the task record is polled until it succeeds or fails). Both
 /// report progress as FalQueueProgress with a FalQueueSubmission, so a saved submission recovers
-/// the job on either provider. A captured session stays bound to the provider it was captured for.
+/// the job on either provider. A KIE.ai poll that fails for a passing reason (no connection, a
+/// timeout, or a 408, 429 or 5xx answer) is retried a few times before the job is given up. A
+/// captured session stays bound to the provider it was captured for.
 /// </summary>
 public sealed class ProviderGenerationRouter : IProviderGenerationRouter
 {
@@ -37,6 +39,12 @@
     /// Web defaults serialize request payloads with camelCase names for createTask.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// How many times in a row one KIE.ai poll is retried after a passing failure before that
+    /// failure is thrown; createTask and other calls that may charge or change state are never
+    /// retried.
+    /// </summary>
+    private const int MaxPollRetries = 4;
 
     private readonly HttpClient _http;
     private readonly ISecretProvider _secrets;
@@ -337,13 +345,16 @@
     {
         // Polls a lyrics task until it succeeds or fails and returns its drafts.
         await NotifyAsync(onProgress, new FalQueueProgress("queued", "Writing lyrics on KIE.ai…", submission, Endpoint: "lyrics")).ConfigureAwait(false);
-        // The loop ends only on success, failure, cancellation or a failed request.
+        // The phase is the status last reported, and retry reports repeat it.
+        var phase = "queued";
+        // The loop ends only on success, failure, cancellation, or a poll that fails for good: a
+        // rejected request, or one that still cannot reach KIE.ai after every retry.
         while (true)
         {
             // The wait comes before each poll, including the first, so no poll goes out straight
             // after the task is created.
             await Task.Delay(_pollInterval, cancellationToken).ConfigureAwait(false);
-            var data = await KieSendAsync(HttpMethod.Get, submission.StatusUrl, null, submission.RequestId, cancellationToken).ConfigureAwait(false);
+            var data = await PollKieAsync(submission, attempt => NotifyAsync(onProgress, new FalQueueProgress(phase, RetryMessage(attempt), submission, Endpoint: "lyrics")), cancellationToken).ConfigureAwait(false);
             // A missing status counts as still running.
             var state = data.TryGetProperty("status", out var value) ? value.GetString() ?? "" : "";
             // Success is matched ignoring case, and drafts with empty text are dropped, so the
@@ -357,6 +368,7 @@
             if (state.Contains("FAIL", StringComparison.OrdinalIgnoreCase) || state.Contains("ERROR", StringComparison.OrdinalIgnoreCase))
                 throw new ProviderApiException(AIProvider.Kie, "KIE.ai could not write the lyrics: " + (data.TryGetProperty("errorMessage", out var error) ? error.GetString() : state), 200, data.GetRawText(), submission.RequestId);
             // Every other status reports progress and the loop waits again.
+            phase = "running";
             await NotifyAsync(onProgress, new FalQueueProgress("running", "Writing lyrics…", submission, Endpoint: "lyrics")).ConfigureAwait(false);
         }
     }
@@ -428,13 +440,17 @@
             // recovery before any poll.
             await NotifyAsync(onProgress, new FalQueueProgress("queued", "Queued on KIE.ai", submission, Endpoint: request.Endpoint)).ConfigureAwait(false);
         }
-        // The loop ends on success, fail, cancellation during the delay, or an error from
-        // KieSendAsync.
+        // The phase is the status last reported, and retry reports repeat it.
+        var phase = "queued";
+        // The loop ends on success, fail, cancellation during a wait, or a poll that fails for
+        // good: a rejected request, or one that still cannot reach KIE.ai after every retry.
         while (true)
         {
             // Each cycle waits before polling, so even a resumed job waits one interval first.
             await Task.Delay(_pollInterval, cancellationToken).ConfigureAwait(false);
-            var task = await KieSendAsync(HttpMethod.Get, submission.StatusUrl, null, submission.RequestId, cancellationToken).ConfigureAwait(false);
+            // A passing failure is retried inside PollKieAsync, so a brief outage does not end a
+            // job that is still running and charged on KIE.ai.
+            var task = await PollKieAsync(submission, attempt => NotifyAsync(onProgress, new FalQueueProgress(phase, RetryMessage(attempt), submission, Endpoint: request.Endpoint)), cancellationToken).ConfigureAwait(false);
             // A missing state falls to the default branch and is treated as waiting.
             var state = task.TryGetProperty("state", out var stateValue) ? stateValue.GetString() ?? "" : "";
             switch (state)
@@ -455,9 +471,11 @@
                 // Only "generating" is reported as running; every other unknown state reads as
                 // waiting.
                 case "generating":
+                    phase = "running";
                     await NotifyAsync(onProgress, new FalQueueProgress("running", "Generating…", submission, Endpoint: request.Endpoint)).ConfigureAwait(false);
                     break;
                 default:
+                    phase = "queued";
                     await NotifyAsync(onProgress, new FalQueueProgress("queued", "Waiting in queue…", submission, Endpoint: request.Endpoint)).ConfigureAwait(false);
                     break;
             }
@@ -511,9 +529,57 @@
             : [];
 
     /// <summary>
+    /// Polls a KIE.ai task or lyrics record. Polling only reads, so a poll that never reached
+    /// KIE.ai (a dropped connection or an HttpClient timeout) or that was answered 408, 429 or 5xx
+    /// is tried again after a wait that grows with each failure, up to MaxPollRetries times in a
+    /// row; onRetry hears about each retry first. Other errors, and the last one once the retries
+    /// run out, are thrown as KieSendAsync throws them.
+    /// </summary>
+    private async Task<JsonElement> PollKieAsync(FalQueueSubmission submission, Func<int, Task> onRetry, CancellationToken cancellationToken)
+    {
+        var failures = 0;
+        while (true)
+        {
+            KieReply? reply = null;
+            try
+            {
+                reply = await KieTrySendAsync(HttpMethod.Get, submission.StatusUrl, null, submission.RequestId, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (IsTransportFailure(exception, cancellationToken) && failures < MaxPollRetries)
+            {
+                // The reply stays null and the poll is retried below.
+            }
+            if (reply is { Error: null }) return reply.Data;
+            if (reply is { Error: { } error } && (!reply.Transient || failures >= MaxPollRetries)) throw error;
+            failures++;
+            await onRetry(failures).ConfigureAwait(false);
+            // With a three-second interval the waits are 3, 6, 9 and 12 seconds.
+            await Task.Delay(_pollInterval * failures, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// A failure on the way to or from KIE.ai; a cancellation the caller asked for is not one.
+    /// </summary>
+    private static bool IsTransportFailure(Exception exception, CancellationToken cancellationToken) =>
+        exception is HttpRequestException or IOException || exception is TaskCanceledException && !cancellationToken.IsCancellationRequested;
+
+    /// <summary>
     /// KIE.ai answers {code, msg, data}; any code other than 200 is an error carrying its message.
+    /// Most calls throw it at once; polls go through PollKieAsync, which may retry first.
     /// </summary>
     private async Task<JsonElement> KieSendAsync(HttpMethod method, string url, HttpContent? content, string? taskId, CancellationToken cancellationToken)
+    {
+        var reply = await KieTrySendAsync(method, url, content, taskId, cancellationToken).ConfigureAwait(false);
+        // Callers get the data field, or the whole reply when there is none.
+        return reply.Error is null ? reply.Data : throw reply.Error;
+    }
+
+    /// <summary>
+    /// Sends one KIE.ai request and returns its data, or the error it would throw together with
+    /// whether sending it again could help. Transport failures still throw.
+    /// </summary>
+    private async Task<KieReply> KieTrySendAsync(HttpMethod method, string url, HttpContent? content, string? taskId, CancellationToken cancellationToken)
     {
         // Disposing the request also disposes its content.
         using var request = new HttpRequestMessage(method, url) { Content = content };
@@ -523,6 +589,7 @@
         // The body is read and parsed even on an HTTP error, because KIE.ai puts its code and
         // message in the JSON.
         var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        var status = (int)response.StatusCode;
         JsonElement root;
         // The root is cloned so it survives disposal of the document.
         try
@@ -532,23 +599,36 @@
         }
         catch (JsonException)
         {
-            // An unparsable body fails with the HTTP status, whether or not the request succeeded.
-            throw new ProviderApiException(AIProvider.Kie, $"KIE.ai returned an unreadable reply (status {(int)response.StatusCode}).", (int)response.StatusCode, body, taskId);
+            // An unparsable body fails with the HTTP status, whether or not the request succeeded;
+            // a gateway's error page with a 5xx status counts as passing.
+            return new KieReply(default, new ProviderApiException(AIProvider.Kie, $"KIE.ai returned an unreadable reply (status {status}).", status, body, taskId), IsTransientStatus(status));
         }
         // The code field can be a number or a numeric string; without it the HTTP status stands in
         // as the code.
-        var code = root.TryGetProperty("code", out var codeValue) && int.TryParse(codeValue.ToString(), out var parsed) ? parsed : (int)response.StatusCode;
+        var code = root.TryGetProperty("code", out var codeValue) && int.TryParse(codeValue.ToString(), out var parsed) ? parsed : status;
         // Both checks apply: HTTP 200 with {"code":500} fails with code 500.
         if (!response.IsSuccessStatusCode || code != 200)
         {
             // The error message comes from msg when present and otherwise from the HTTP reason
             // phrase.
             var message = root.TryGetProperty("msg", out var msg) ? msg.ToString() : response.ReasonPhrase;
-            throw new ProviderApiException(AIProvider.Kie, $"KIE.ai request failed ({code}): {message}", code, body, taskId);
-        }
-        // Callers get the data field, or the whole reply when there is none.
-        return root.TryGetProperty("data", out var data) ? data : root;
-    }
+            // Either the HTTP status or KIE.ai's own code can mark the failure as passing.
+            return new KieReply(default, new ProviderApiException(AIProvider.Kie, $"KIE.ai request failed ({code}): {message}", code, body, taskId), IsTransientStatus(status) || IsTransientStatus(code));
+        }
+        return new KieReply(root.TryGetProperty("data", out var data) ? data : root, null, false);
+    }
+
+    /// <summary>
+    /// One KIE.ai reply: the data on success, otherwise the error to throw and whether the same
+    /// request may succeed if sent again.
+    /// </summary>
+    private sealed record KieReply(JsonElement Data, ProviderApiException? Error, bool Transient);
+
+    /// <summary>
+    /// 408, 429 and 5xx mean KIE.ai or a proxy cannot answer right now, not that the request is
+    /// wrong.
+    /// </summary>
+    private static bool IsTransientStatus(int status) => status is 408 or 429 or (>= 500 and < 600);
 
     /// <summary>
     /// Keys are trimmed, and a null key stays null.
@@ -573,6 +653,11 @@
     private static string Name(AIProvider provider) => provider == AIProvider.Kie ? "KIE.ai" : "fal.ai";
 
     /// <summary>
+    /// The progress text for a retried poll, counting up to MaxPollRetries.
+    /// </summary>
+    private static string RetryMessage(int attempt) => $"KIE.ai did not answer; retrying ({attempt} of {MaxPollRetries})…";
+
+    /// <summary>
     /// A null callback is skipped by returning a completed task.
     /// </summary>
     private static Task NotifyAsync(Func<FalQueueProgress, Task>? callback, FalQueueProgress progress) => callback?.Invoke(progress) ?? Task.CompletedTask;
